The silver turntable's light is paced by rendered frames, so the same spin looks and lasts differently from one device to the next. At 60 frames per second the light races and the slow-down before the stop takes half as long as at 30, while on a slow phone it drags on. The spin should run at the same pace whatever the frame rate, matching what a device at 30 frames per second shows today. The sequence of slots, the extra lap before stopping and the final slot must stay as they are.

The spin has two kinds of timing mixed together. How long the fast phase lasts is measured in seconds, because Update adds Time.deltaTime to lastItemStartTime and compares it with INTERVAL_TIME. How fast the light travels is measured in frames: the fast phase calls TurnToIndex once per Update, and ArrivateTargetIndex moves only when Time.frameCount is a multiple of 3, or of 8 once isFirstGetTarget is set. So the length of the slow-down, and the speed of everything, follow the frame rate.

The numbers make the difference plain. With INTERVAL_TIME at its default of 2 seconds, a device at 60 frames per second moves the light about 120 slots in the fast phase, one at 30 moves it about 60, and one at 15 only about 30. The first of those is close to a blur, and the last looks sluggish.

The stop sequence shows it more strongly, because there the duration changes too. Take the case of a light on slot 5 with target 2: five moves on every third frame, then eight moves on every eighth. At 30 frames per second that is about 0.5 plus 2.13 seconds, roughly 2.6 in all. At 60 it shrinks to about 1.3 seconds, and at 15 it stretches to more than 5, with the buttons still waiting for the stop.

I want each phase to have a rest time per slot in seconds. The existing figures of 1, 3 and 8 frames need a reference rate to become times, and I take 30 frames per second, which is probably what a mobile client of this sort was tuned for. That gives 1/30, 3/30 and 8/30 of a second. A device that already runs at 30 keeps its present look, and the others come into line with it. If the project targets another rate, only the three constants need revisiting.

The mechanism is a small accumulator, stepElapsedTime, fed with the same Time.deltaTime that already feeds lastItemStartTime. TakeSteps turns it into a number of whole steps for a given rest time and keeps the remainder. Keeping the remainder matters: resetting to zero on each move would round every step up to a whole number of frames, and the pace would depend on the frame rate again, only less visibly.

In the fast phase the light takes every step that is due, so a frame at 15 frames per second moves it two slots and one at 60 moves it on every second frame. I keep the wrap from 7 to 0 inside the loop, since cur_index changes with each call to TurnToIndex. Only the last position of a frame is drawn, which is harmless in a phase meant to look like a rush of light.

In the stop sequence I deliberately move at most one slot per call, however many steps are due. These are the moves the player watches closely, and each call receives a single nextIndex, so a jump over several slots would have to repeat the target check for every slot on the way. The rest times there are long enough that one move per frame keeps up down to about 10 frames per second before the first landing and to under 4 in the last lap. Below that the light slows a little, which I accept.

Dropping the surplus also settles a case that a plain subtraction of one step would get wrong. Nothing moves while task entry 1 is absent, yet Update goes on adding time. If only one step were taken off per move, a wait of a second would leave ten slow steps in hand, and the light would then dash forward once a frame when the entry arrived. Since TakeSteps removes all whole steps at once, the light makes one move and then settles into its normal rhythm.

An alternative would be to scale the frame divisors by the current frame rate, or to fix the application's frame rate while the panel is open. The first is jittery, because the modulus would change during a spin and could skip or double a move. The second reaches far beyond this panel. Measuring the step in seconds stays within the class and follows the way the fast phase is already timed.

When the light stops, the accumulator has to be cleared next to lastItemStartTime, so that a later spin does not begin with a leftover fraction. The remainder carried from one phase into the next during a spin is intended: it is less than one step of the phase that just ended, so at most it brings the first slower move forward slightly. The half-second wait before ShowItemReward is already given in seconds and needs nothing.

The target logic itself keeps its order. The first landing still sets isFirstGetTarget, and the second still stops the wheel, so the example from 5 to 2 visits the same thirteen slots as before. The menu opens this panel with Open() and the activity data closes it with Close(null), and neither call is touched. Whether Update keeps running for a closed panel still has to be checked, but the accumulator grows only alongside the elapsed spin time and so adds no new behaviour there. The comments that speak of frames have to change with the code, including the summary at the top of the file.

A test should drive Update with fixed frame times of 1/60, 1/30 and 1/15 of a second and pin down three things. The fast phase should cover about 60 slots in each case, give or take one or two for rounding at the boundary. The stop from slot 5 with target 2 should make thirteen moves and take close to 2.6 seconds in each case. Finally, with entry 1 missing for a second and then supplied, the light should advance one slot and wait about a tenth of a second for the next, rather than running through a backlog.

@@ -2,7 +2,7 @@
  * Runs the silver turntable panel: eight wheel slots with eight highlight sprites, a spin button
  * that claims a reward (free or for gold), and a progress bar toward the free stage. A press sends
  * the claim request, disables the buttons and sets the spin flag in SilverTurntableData. Update
- * then moves the highlight one slot per frame for INTERVAL_TIME seconds, after which
+ * then moves the highlight one slot every FAST_STEP_TIME for INTERVAL_TIME seconds, after which
  * ArrivateTargetIndex slows it and stops it on the slot given by task 1's achieve value. Half a
  * second later ShowItemReward presents SilverTurntableData.curRewardItems, while task updates
  * arriving through the data's delegate refresh the tip, bar and price.
@@ -38,6 +38,18 @@
     private InsideActVo curActVo;
     private CLabel lbl_state;
     private CLabel title;
+    /// <summary>
+    /// Seconds the light rests on one slot: in the fast phase, in the slowed phase until it first
+    /// lands on the target, and in the last lap. They equal 1, 3 and 8 frames at 30 frames per
+    /// second.
+    /// </summary>
+    private const float FAST_STEP_TIME = 1f / 30f;
+    private const float SLOW_STEP_TIME = 3f / 30f;
+    private const float LAST_LAP_STEP_TIME = 8f / 30f;
+    /// <summary>
+    /// Spin time in seconds that has not yet been spent on moving the light.
+    /// </summary>
+    private float stepElapsedTime = 0;
     
  
     public SilverTurntableMediator() {
@@ -117,14 +129,19 @@
         // does not check IsOpen.
         if (SilverTurntableData.Ins.isStartTurnTable) {
             SilverTurntableData.Ins.lastItemStartTime += Time.deltaTime;
+            stepElapsedTime += Time.deltaTime;
             // Fast phase: for the first INTERVAL_TIME seconds (2 by default) the light steps one
-            // slot every frame, wrapping from 7 back to 0. After that the slow stop sequence takes
-            // over on each frame.
+            // slot every FAST_STEP_TIME, wrapping from 7 back to 0. A long frame takes several
+            // steps at once and a short one may take none, so the pace does not depend on the
+            // frame rate. After that the slow stop sequence takes over and is asked on each frame
+            // whether its next step is due.
             if (SilverTurntableData.Ins.lastItemStartTime <= SilverTurntableData.Ins.INTERVAL_TIME) {
-                if (SilverTurntableData.Ins.cur_index == 7) {
-                    TurnToIndex(0);
-                } else {
-                    TurnToIndex(SilverTurntableData.Ins.cur_index + 1);
+                for (int steps = TakeSteps(FAST_STEP_TIME); steps > 0; steps--) {
+                    if (SilverTurntableData.Ins.cur_index == 7) {
+                        TurnToIndex(0);
+                    } else {
+                        TurnToIndex(SilverTurntableData.Ins.cur_index + 1);
+                    }
                 }
             } else {
                 if (SilverTurntableData.Ins.cur_index == 7) {
@@ -267,6 +284,17 @@
 
     #region timer
     /// <summary>
+    /// Returns how many whole steps of stepTime seconds are due and takes all of them off
+    /// stepElapsedTime. The remainder counts toward the next step, so the pace does not drift.
+    /// </summary>
+    /// <param name="stepTime"></param>
+    private int TakeSteps(float stepTime) {
+        int steps = (int)(stepElapsedTime / stepTime);
+        stepElapsedTime -= steps * stepTime;
+        return steps;
+    }
+
+    /// <summary>
     /// 逐个逐个转动
     /// </summary>
     /// <param name="nextIndex"></param>
@@ -284,16 +312,18 @@
     /// </summary>
     /// <param name="nextIndex"></param>
     private void ArrivateTargetIndex(int nextIndex) {
-        // Stop sequence. Until the light first lands on the target it moves every third frame, and
-        // it sets isFirstGetTarget there; it then moves every eighth frame until it reaches the
-        // target again, which makes one more full lap. For example, from 5 with target 2 it goes
-        // 6, 7, 0, 1, 2 every third frame, then 3 to 7, 0, 1, 2 every eighth frame, and stops on
-        // 2. Nothing moves while entry 1 is absent.
+        // Stop sequence. Until the light first lands on the target it moves every SLOW_STEP_TIME,
+        // and it sets isFirstGetTarget there; it then moves every LAST_LAP_STEP_TIME until it
+        // reaches the target again, which makes one more full lap. For example, from 5 with target
+        // 2 it goes 6, 7, 0, 1, 2 at the slow pace, then 3 to 7, 0, 1, 2 at the last-lap pace, and
+        // stops on 2. Nothing moves while entry 1 is absent. Each call moves at most one slot and
+        // drops any further steps that are due, so the light does not rush to catch up after such
+        // a wait.
         if (SilverTurntableData.Ins.dicInsTaskItem_Vo.Count > 0 && SilverTurntableData.Ins.dicInsTaskItem_Vo.ContainsKey(1)) {
             int targetIndex = SilverTurntableData.Ins.dicInsTaskItem_Vo[1].messageVo.achieve;
             if (nextIndex >= 0 && nextIndex <= 7 && SilverTurntableData.Ins.cur_index >= 0 && SilverTurntableData.Ins.cur_index <= 7) {
                 if (SilverTurntableData.Ins.isFirstGetTarget) {
-                    if (Time.frameCount % 8 == 0) {
+                    if (TakeSteps(LAST_LAP_STEP_TIME) > 0) {
                         if (targetIndex == nextIndex) {
                             go_rewardLightArr[SilverTurntableData.Ins.cur_index].SetActive(false);
                             go_rewardLightArr[nextIndex].SetActive(true);
@@ -307,6 +337,7 @@
                             SilverTurntableData.Ins.isStartTurnTable = false;
                             SilverTurntableData.Ins.isFirstGetTarget = false;
                             SilverTurntableData.Ins.lastItemStartTime = 0;
+                            stepElapsedTime = 0;
 
                             TimerMgr.Ins.AddTimer(delegate (object[] args) {
                                 this.ShowItemReward();
@@ -319,7 +350,7 @@
 
                     }
                 } else {
-                    if (Time.frameCount % 3 == 0) {
+                    if (TakeSteps(SLOW_STEP_TIME) > 0) {
                         if (targetIndex == nextIndex) {
                             SilverTurntableData.Ins.isFirstGetTarget = true;
                         }
